A formula cannot guard a calculation with `and` or `or`. With x = 0, a condition such as `x > 0 and 10 / x > 2` fails on the division even though its left side has already settled the answer, and `x = 0 or 10 / x > 2` fails the same way. Authors have to wrap such tests in nested `if` calls, where the unselected branch is already forgiven. A right operand that cannot affect the outcome should no longer make the formula fail because of a computation fault. Syntax errors and unknown names must still be reported there, and a right operand that does matter must fail as it does today.

The evaluator computes values while it reads the tokens, with no tree in between. That is why `ParseOr` and `ParseAnd` behave as they do: each reads its left operand, steps over the keyword, and calls the next level for the right operand, which computes that operand on the spot. Only afterwards does the C# `||` or `&&` combine the two. The short-circuit in that last line therefore skips nothing but the `AsBoolean` call on the right; the work that can fail is already done. The comment on `ParseOr` says so openly: a fault on the right raises even when the left side is already true.

For someone writing formulas this is a trap. The natural way to protect a division is to test the divisor first and join the two tests with `and`. With x = 0, `x > 0 and 10 / x > 2` has a false left side, so the whole is false whatever the quotient would be, yet the evaluation ends in an exception. The author has to discover that only `if` offers protection and rewrite the condition as nested calls.

The parser already owns the mechanism that is needed. `suppressed` is a counter that is above zero while an unselected `if` branch is read, and `Arithmetic` returns zero instead of raising while it is. An operand that can no longer influence an `and` or an `or` is in the same position as an unselected branch: it must be read so that the position ends up in the right place, but its value is thrown away. I want to extend the meaning of the counter to that case instead of inventing a second notion of skipping.

The obvious alternative is to jump over the tokens of the decided operand without parsing them. I reject it for two reasons. Finding where the operand ends means tracking parentheses, commas and looser keywords, which duplicates the grammar. It would also hide mistakes: a misspelt variable on the right of an `and` would surface only for inputs that make the left side true. Building a tree and evaluating it lazily would be cleaner in theory, but it is a rewrite of the parser for the sake of two operators.

`ParseBranch` holds the increment, the try and the finally, but it always calls `ParseExpression`. That is the wrong level for an operand. If the right side of `and` were read from the loosest level, it would swallow a following `or` and change precedence. The right side of `and` has to be read by `ParseNot` and the right side of `or` by `ParseAnd`, exactly as now. So I move the counting into `ParseGuarded`, which takes the parse method as a delegate, and leave `ParseBranch` as a thin call that passes `ParseExpression`. The code that handles `if` can then keep calling it with a single argument.

In `ParseOr` the left value is read into `decided` before the right operand is parsed, and the operand counts only when `decided` is false. In `ParseAnd` the local is `undecided`, because a true left side is what leaves the answer open there. In both loops the final combination is logically the same as before, so the boolean results of formulas that already evaluate do not move.

Take `x = 0 or 10 / x > 2` with x = 0. Under the present lines the left side is true, `ParseAnd` is then called without any protection, the division by zero raises, and there is no result. Under the new lines `decided` is true, the counter goes to 1, the quotient becomes 0, the comparison 0 > 2 is false, the counter returns to 0, and the result is true. With x = 4 the left side is false, so the right side is fully computed: 10 / 4 is 2.5, which is greater than 2, and the result is true both before and after.

The mirror case is `x > 0 and 10 / x > 2`. With x = 0 it raises today; with the new lines `undecided` is false, the division yields 0 and the result is false. Chains follow from the loop: in `x > 0 and 10 / x > 2 and 10 / x < 9` the left value stays false after the first step, so the third operand is protected as well. When the two keywords mix, a true left side of `or` covers the whole `and` group to its right, since `ParseAnd` runs entirely inside the guarded call.

Protection goes one way only. `10 / x > 2 and x > 0` still raises for x = 0, because the left operand is computed before anything is known. I consider that right: evaluation from left to right is what authors expect of a guard, and making order irrelevant would mean swallowing faults in values that might matter. Nesting is safe because the state is a counter: an `and` inside an unselected branch raises it to 2 and the finally block brings it back to 1.

One small shift is that `AsBoolean` on the left value now runs before the right operand is read instead of after. If that conversion can raise for some values, which I still have to check, a formula with a bad left side and a broken right side would report the left problem first. It fails either way, so I accept this. Equally, only faults that honour the counter become zero; a conversion that raises on its own would probably still do so in a decided operand, just as it would in an unselected branch.

The resolver passes an expression and its inputs to `CaftExpression.Evaluate` and uses `Functions` to tell variable names from function names. I add no function name and no keyword, so a field that happens to share a name with something new cannot become a problem. What a caller will notice is that some formulas which raised now return a value. Several comments state the old rule or mention only `if`, including the one at the top, the one on `suppressed` and the one in `Arithmetic`, and they have to follow.

Tests should pin both operators with x = 0 and x = 4, a chain of three operands, and a mixed `or` and `and` expression. They should also show that a fault on the right still raises when the left side leaves the answer open, that the reversed order still raises, and that an unknown name or a missing parenthesis in a decided operand is still reported. A last case should place a guarded `and` before a real division by zero inside the same `or`, to prove that the counter returns to zero after the operand ends.

@@ -5,7 +5,8 @@
  * column type that decides whether its result is a number. Evaluate parses one expression and then
  * requires the End token. Precedence from loosest to tightest is or, and, not, comparison,
  * additive, multiplicative, power, unary and primary. A suppression counter shared by the parser's
- * methods turns computation faults inside an unselected if branch into zero.
+ * methods turns computation faults into zero inside an unselected if branch and inside the right
+ * operand of an and/or whose left operand has already decided the result.
  */
 using System.Globalization;
 using System.Text;
@@ -51,6 +52,10 @@
 /// The language knows numbers, quoted text, variables, infix arithmetic (<c>+ - * / ^</c>),
 /// comparisons, <c>and</c>/<c>or</c>/<c>not</c>, <c>if(condition, a, b)</c> and the functions
 /// listed in <see cref="Functions"/>.
+///
+/// <c>and</c> and <c>or</c> work from left to right, so the left operand can guard the right one:
+/// <c>x > 0 and 10 / x > 2</c> is false for x = 0 and does not fail on the division. The guarded
+/// operand is still parsed, so mistakes in its wording are reported whatever the inputs are.
 ///
 /// Unknown names and malformed expressions raise <see cref="CaftEvaluationException"/>.
 /// </summary>
@@ -237,8 +242,10 @@
         private int position;
 
         /// <summary>
-        /// Greater than zero while the branch of an <c>if</c> that the condition does not select is
-        /// parsed; computation faults there yield zero instead of raising.
+        /// Greater than zero while a part of the expression is parsed whose value is discarded: the
+        /// branch of an <c>if</c> that the condition does not select, or the right operand of an
+        /// <c>and</c> or <c>or</c> that the left operand has already decided. Computation faults
+        /// there yield zero instead of raising.
         /// </summary>
         private int suppressed;
 
@@ -258,8 +265,9 @@
             }
             catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException or DivideByZeroException)
             {
-                // Inside an unselected if branch, a fault produces 0 so that the branch can finish
-                // parsing.
+                // Inside an unselected if branch or a decided and/or operand, a fault produces 0 so
+                // that the rest of that part can finish parsing. The 0 never reaches the result,
+                // because the value of the whole part is discarded.
                 if (suppressed > 0)
                 {
                     return CaftValue.FromNumber(0m);
@@ -296,8 +304,9 @@
         internal CaftValue ParseExpression() => ParseOr();
 
         /// <summary>
-        /// Left-associative. The right operand is always parsed and computed, so a fault on the
-        /// right still raises even when the left side is already true.
+        /// Left-associative. The right operand is always parsed, but once the left side is true it
+        /// cannot change the result, so computation faults in it yield zero instead of raising.
+        /// When the left side is false, a fault on the right raises.
         /// </summary>
         private CaftValue ParseOr()
         {
@@ -305,21 +314,32 @@
             while (IsKeyword("or"))
             {
                 position++;
-                CaftValue right = ParseAnd();
-                left = CaftValue.FromBoolean(left.AsBoolean() || right.AsBoolean());
+                // With x = 0, "x = 0 or 10 / x > 2" is true, because the left side decides the
+                // result before the division is reached.
+                bool decided = left.AsBoolean();
+                CaftValue right = ParseGuarded(!decided, ParseAnd);
+                left = CaftValue.FromBoolean(decided || right.AsBoolean());
             }
 
             return left;
         }
 
+        /// <summary>
+        /// Left-associative. The counterpart of ParseOr: once the left side is false, the right
+        /// operand cannot change the result and computation faults in it yield zero. When the left
+        /// side is true, a fault on the right raises.
+        /// </summary>
         private CaftValue ParseAnd()
         {
             CaftValue left = ParseNot();
             while (IsKeyword("and"))
             {
                 position++;
-                CaftValue right = ParseNot();
-                left = CaftValue.FromBoolean(left.AsBoolean() && right.AsBoolean());
+                // In a chain the value stays false after the first false operand, so every later
+                // operand is guarded as well.
+                bool undecided = left.AsBoolean();
+                CaftValue right = ParseGuarded(undecided, ParseNot);
+                left = CaftValue.FromBoolean(undecided && right.AsBoolean());
             }
 
             return left;
@@ -545,19 +565,29 @@
             return condition ? whenTrue : whenFalse;
         }
 
-        private CaftValue ParseBranch(bool evaluate)
+        /// <summary>
+        /// A branch of an <c>if</c> restarts at the loosest level, like a parenthesis.
+        /// </summary>
+        private CaftValue ParseBranch(bool evaluate) => ParseGuarded(evaluate, ParseExpression);
+
+        /// <summary>
+        /// Runs <paramref name="parse"/>, which names the precedence level to read. When
+        /// <paramref name="evaluate"/> is false, the tokens are consumed all the same, but
+        /// computation faults yield zero and the caller discards the value.
+        /// </summary>
+        private CaftValue ParseGuarded(bool evaluate, Func<CaftValue> parse)
         {
             if (evaluate)
             {
-                return ParseExpression();
-            }
-
-            // A counter rather than a flag, so nested ifs inside a suppressed branch stay
-            // suppressed. The finally block restores the count even when parsing throws.
+                return parse();
+            }
+
+            // A counter rather than a flag, so an if, and or or nested inside a suppressed part
+            // stays suppressed. The finally block restores the count even when parsing throws.
             suppressed++;
             try
             {
-                return ParseExpression();
+                return parse();
             }
             finally
             {
